When a packet's opCode has no registered handler, the packet factory says nothing useful. The two single-packet lookups hand back only a negative status, and the walk over a response drops the element without a trace. Please log a warning for each such miss, naming the opCode and the opCodes that are registered, without printing packet contents. Status codes and returned packets must stay as they are.

There are three points where a creator is looked up in packetHandler, and none of them leaves a trace when the lookup fails. The extra-id lookup returns -2, the lookup by packetId sets result to null and returns -3, and the recursive walk simply adds nothing for that object. The last is the worst, because the walk returns whatever else it collected, or null when it collected nothing, and neither outcome says that an element was passed over. GameConnection calls the first two and gets a bare integer; the number shows that a handler is missing but not which opCode was wanted or what the factory knew at the time.

The usual cause is probably a packet class that was never passed to AddHandler, since GamePacketsFactory registers each one by hand. For that mistake the helpful facts are the missing opCode and the registered ones side by side. I put both into one private helper, LogMissingHandler, so the three misses read alike and can be searched for by one phrase. A short label tells which lookup failed. I considered throwing, as a missing handler is a programming mistake, but callers already work with the negative codes, and the walk deliberately tolerates unknown objects. A warning through Debug.LogWarning fits that better than an error.

Take a factory with handlers for 7 and 3, and a walk that reaches an object with opCode 9. Today TryGetValue fails, nothing is added, and if it was the only object the walk returns null in silence. With the warning the return value is still null, but the console shows "PacketFactory: no handler for opCode 9 (packet in response); registered opCodes: 3, 7". Asking the same factory for packetId 12, with a result present in the response, still gives null and -3, now preceded by the same kind of line with 12 and the label "requested packet".

Dictionary keys come in no guaranteed order, so I copy and sort them; otherwise two warnings from the same setup could list the opCodes differently. An empty factory would leave the sentence hanging, so it prints "none" instead. I log only opCodes and not the JSON, because a response may carry player data that does not belong in a log. The list is built only on a miss, so a successful lookup costs nothing extra. A long response full of one unknown opCode gives one warning per object; I accept that, since remembering what was already reported would add state to the factory and hide repeated misses.

A test should pin down that each of the three misses emits exactly one warning with the right opCode and the sorted list, that the -2, -3 and null outcomes are unchanged, and that a lookup which finds its handler logs nothing. A mixed array is worth a case too: the known object must still come back while the unknown one is reported.

@@ -62,6 +62,7 @@
 				ex_id_packge = func(exData) as JsonprcExIdResponsePackets;
 				return 0;
 			}else{
+				LogMissingHandler(JsonprcExIdResponsePackets.GetStaticID(), "extra-id packet");
 				return -2;
 			}	
 		}else{
@@ -100,6 +101,7 @@
 					result = func(resData);
 				}else{
 					result = null;
+					LogMissingHandler(packetId, "requested packet");
 					return -3;
 				}
 				return 0;
@@ -151,6 +153,8 @@
 			if (packetHandler.TryGetValue(opCode, out func)){
 				object packege = func(json);
 				result.Add(packege);
+			}else{
+				LogMissingHandler(opCode, "packet in response");
 			}
 		}
 		if (result.Count > 0){
@@ -160,4 +164,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Warns that opCode has no handler and lists the registered opCodes in ascending order, so a
+	/// forgotten AddHandler call can be told from an unexpected opCode. The lookup text says which
+	/// kind of packet was wanted. Packet contents are never logged.
+	/// </summary>
+	void LogMissingHandler(int opCode, string lookup){
+		List<int> knownCodes = new List<int>(packetHandler.Keys);
+		knownCodes.Sort();
+
+		string[] knownTexts = new string[knownCodes.Count];
+		for (int i = 0; i < knownCodes.Count; i++){
+			knownTexts[i] = knownCodes[i].ToString();
+		}
+		string known = "none";
+		if (knownTexts.Length > 0){
+			known = string.Join(", ", knownTexts);
+		}
+		Debug.LogWarning("PacketFactory: no handler for opCode " + opCode + " (" + lookup
+			+ "); registered opCodes: " + known);
+	}
+	
 }
